G3LinearElastic can be defined by E with Nu or by K with G, but a caller can only look up the constants that happen to be stored. The conversion from K and G to E and Nu is locked inside FormC, and nothing gives K or G for a material entered with E and Nu. Callers should be able to ask for any of the four constants at a point, scaled or unscaled, and get a value consistent with the active parameter set. An unknown name or unsupported set should fail clearly. GetValue lookups and the FormC matrix must stay as they are.

The material accepts its stiffness as one of two pairs, and ParSet says which pair counts. The only general way to read a constant is GetValue, whose own comment says it returns null when the name is missing or stored as null. So the answer to "what is the shear modulus here?" depends on how the material was entered, not on the material itself. That is an awkward burden for any code that wants an elastic constant for its own use.

FormC already knows part of the answer. It reads ParSet, falls back to set 1 when there is none, and for set 2 turns K and G into E and NU through locals that never leave the method. The opposite direction, from E and Nu to K and G, has no named home at all. Anyone who needs it has to repeat both the ParSet fallback and the algebra, and the copies can drift apart.

There is a subtler trap too. GetValue looks a name up without asking whether it belongs to the active pair. If a material is on set 1 but still carries a G entry from an earlier definition, a request for G returns that entry, although FormC bases its matrix on E and Nu. A caller gets a plausible number that disagrees with the stiffness being assembled, and nothing signals it.

One option is to teach GetValue to derive missing constants. I decide against it, because null is part of its documented contract and other code probably uses it to detect an absent parameter. Preferring derived values over stored ones would also change what existing lookups return. A separate public method, GetElasticConstant, leaves that contract alone and makes the request explicit: this is the constant the material really has, not the entry under that name. I note the distinction in the GetValue comment so that the two are not confused.

The method takes the same arguments as GetValue: a name, a point and the scaled flag. If the name belongs to the active pair, it passes the request straight to GetValue. This matters for set 2, where going from K and G to E and Nu and back could disturb the last digits of a number the user typed. Only the two constants outside the active pair are computed.

For those two, I want one source of truth. The conversion moves out of FormC into a private helper, GetYoungPoisson, which fills E and NU for a given parameter set, and FormC calls it with scaled set to true. That matches its present calls, which rely on the default. The formulas and the order of the reads stay the same, so FormC gets identical numbers. The ParSet fallback becomes a small helper as well, so the new lookup and the matrix cannot disagree about which pair is active.

Take a set 1 material with E = 100 and Nu = 0.25. Today GetValue for G gives null if there is no such entry, or the leftover number if there is one. The new method gives 100 / 2 / 1.25 = 40 in both cases, and K comes out as 100 / 3 / 0.5, about 66.67. FormC still receives E = 100 and NU = 0.25, just as it does now.

Now take a set 2 material with K = 10 and G = 6. FormC computes E = 540 / 36 = 15 and NU = 18 / 72 = 0.25, and after the change it receives the same two values from the helper. The difference is that a caller can also ask for E and get 15, where today a lookup of E finds nothing unless someone stored it. Asking for K or G still returns 10 or 6 directly.

Unscaled requests need some thought, because the derived value has to be in the same units as the inputs. I pass the scaled flag down to the reads and convert afterwards. E is proportional to K and G when both change by the same factor, and Nu depends only on their ratio. If undoing the scaling divides both moduli by 1000, the inputs become 0.01 and 0.006, E becomes 0.015 and Nu stays 0.25. No extra scaling is needed in the conversion, and applying one there would count the factor twice.

There are two ways to ask a bad question. A name other than E, Nu, K or G has no elastic meaning, and a parameter set other than the two known ones gives no pair to convert. In both cases the new method throws an exception naming the material and the parameter, since a silent zero would be worse. FormC must not inherit that: today an unmatched set leaves E and NU at zero and the method carries on. The helper therefore starts both at zero and does not throw, and only the public lookup is strict.

At Nu = 0.5 exactly, K has a zero divisor and floating point gives infinity for a positive E. I leave it so, because an incompressible material really has no finite bulk modulus and a clamp would invent one. G is still finite there, E / 3. A missing member of the active pair fails on the cast from null, which is how FormC behaves now, and I see no reason to widen this work to cover it.

A test should pin all four constants for both examples, with the active pair returned exactly and the derived pair within a small tolerance. It should include a set 1 material with a contradictory leftover G and check that 40 still comes back, while GetValue keeps returning the leftover. An unscaled set 2 request, a material without ParSet and a bad name each deserve a case. For FormC, comparing the matrix for both sets, with invert on and off, against values worked out from the same E and Nu is enough to show the move is neutral.

@@ -2,7 +2,8 @@
  * Gives the finite element code an isotropic linear elastic material that never yields or hardens,
  * reading its stiffness from either E with Nu or K with G. GetValue is the single access path: it
  * looks up a stored parameter, evaluates it at a point and can undo the unit scaling, and FormC,
- * FormK0, FormSig0K0 and GetWeight all read their values through it. FormC fills the elastic
+ * FormK0, FormSig0K0 and GetWeight all read their values through it. GetElasticConstant builds on
+ * it to give any of E, Nu, K and G from whichever pair is active. FormC fills the elastic
  * compliance or stiffness block of a caller-supplied matrix. Parameter setup, rescaling and
  * transform matrices are handed off to an external execution service.
  */
@@ -148,7 +149,8 @@
 
     /// <summary>
     /// Returns null when the name is missing or stored as null, so callers must check before
-    /// casting.
+    /// casting. Only stored entries are looked up, whichever parameter set is active; use
+    /// GetElasticConstant for an elastic constant that is consistent with the active set.
     /// </summary>
     public override object GetValue(string parName, double[] point = null, bool scaled = true)
     {
@@ -192,6 +194,69 @@
     }
 
     /// <summary>
+    /// Returns E, Nu, K or G at the point, whichever pair the material is defined by. A member of
+    /// the active pair comes back as GetValue gives it; the other two are computed from that pair,
+    /// so entries left over from the inactive set are never read.
+    /// </summary>
+    public double GetElasticConstant(string parName, double[] point = null, bool scaled = true)
+    {
+      EParSet parSet = GetParSet();
+      switch (parSet)
+      {
+        case EParSet.Parameter_Set_1:
+          if (parName == "E" || parName == "Nu") return (double)GetValue(parName, point, scaled);
+          break;
+        case EParSet.Parameter_Set_2:
+          if (parName == "K" || parName == "G") return (double)GetValue(parName, point, scaled);
+          break;
+        default:
+          throw new Exception("Material: " + Name + ", Parameter: " + parName + " - parameter set " + parSet + " does not define the elastic constants");
+      }
+
+      double E, NU;
+      GetYoungPoisson(parSet, point, scaled, out E, out NU);
+      switch (parName)
+      {
+        case "E": return E;
+        case "Nu": return NU;
+        // Example: E=100 and Nu=0.25 give K=66.67 and G=40. K is infinite at Nu=0.5.
+        case "K": return E / 3.0 / (1.0 - 2.0 * NU);
+        case "G": return E / 2.0 / (1.0 + NU);
+        default:
+          throw new Exception("Material: " + Name + ", Parameter: " + parName + " - is not an elastic constant");
+      }
+    }
+
+    // A missing ParSet falls back to parameter set 1.
+    private EParSet GetParSet()
+    {
+      object o_ParSet = GetValue("ParSet");
+      return o_ParSet != null ? (EParSet)o_ParSet : EParSet.Parameter_Set_1;
+    }
+
+    // Reads the pair of the given parameter set and expresses it as E and Nu. Both stay 0 for any
+    // other set.
+    private void GetYoungPoisson(EParSet parSet, double[] point, bool scaled, out double E, out double NU)
+    {
+      E = 0;
+      NU = 0;
+      switch (parSet)
+      {
+        case EParSet.Parameter_Set_1:
+          E = (double)GetValue("E", point, scaled);
+          NU = (double)GetValue("Nu", point, scaled);
+          break;
+        case EParSet.Parameter_Set_2:
+          double K = (double)GetValue("K", point, scaled);
+          double G = (double)GetValue("G", point, scaled);
+          // Example: K=10, G=6 gives E=540/36=15 and Nu=18/72=0.25.
+          E = 9.0 * K * G / (3.0 * K + G);
+          NU = (3.0 * K - 2.0 * G) / 2.0 / (3.0 * K + G);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Returns the dry unit weight at the point as stored; gravity and S do not change the result.
     /// </summary>
     public override double GetWeight(double[] pntCrd, double gravity = 9.8,
@@ -211,7 +276,7 @@
                 Dictionary<string, double[]> nodDmp, double[,] C, bool invert = false)
     {
       int strSts = nod != null ? nod.Str : 0;
-      double E = 0, NU = 0, G = 0, K = 0;
+      double E, NU;
       double divisor = 1.0; // volumetic locking factor
 
       double SMALL = 1e-16;
@@ -219,9 +284,7 @@
       newC = newK = newS = SMALL;
       var newStab = 1e-16;
 
-      object o_ParSet = GetValue("ParSet");
-      // A missing ParSet falls back to parameter set 1.
-      EParSet ParSet = o_ParSet != null ? (EParSet)o_ParSet : EParSet.Parameter_Set_1; // Default is Parameter Set 1
+      EParSet ParSet = GetParSet(); // Default is Parameter Set 1
       var eltType = elt.GetType();
       EFEDofType dofSts = EFEDofType.Free;
       Dictionary<EFEDof, int> Dof_elt = Dof[eltType][dofSts];
@@ -230,21 +293,8 @@
       var cmpCountElt = Dof_elt.Count;
 
       double maxVal = 0.0;
-      switch (ParSet)
-      {
-        case EParSet.Parameter_Set_1:
-          E = (double)GetValue("E", pntCrd);
-          NU = (double)GetValue("Nu", pntCrd);
-          break;
-        case EParSet.Parameter_Set_2:
-          K = (double)GetValue("K", pntCrd);
-          G = (double)GetValue("G", pntCrd);
-          // Converts bulk and shear moduli to E and Nu. Example: K=10, G=6 gives E=540/36=15 and
-          // Nu=18/72=0.25.
-          E = 9.0 * K * G / (3.0 * K + G);
-          NU = (3.0 * K - 2.0 * G) / 2.0 / (3.0 * K + G);
-          break;
-      }
+      // The block below is written in terms of E and Nu, whichever pair is active.
+      GetYoungPoisson(ParSet, pntCrd, true, out E, out NU);
       switch (ParSet)
       {
         case EParSet.Parameter_Set_1:
